The remembered-account list behaves oddly. Logging in again with an account that is already remembered leaves it in its old place. The next new account then evicts whichever name sits in USER1, even if that account was used a moment ago. The slot handling also assumes there are never gaps. A gap in saved data hides the accounts after it and can leave the same name in two slots.

The remembered accounts should act as a most-recently-used list. Gaps and repeats in the stored slots should be tolerated and repaired on the next change. After a removal, the default should become the most recently used account that remains.

Remembered accounts live in three slots, USER1 to USER3, and the tourist user is kept apart from them. Three methods read the slots, and each does it in its own way. AddLoginUser walks the slots, stops at the first empty one, and returns early if the name is already present. GetAllUserName puts the tourist first and then walks the slots, also stopping at the first empty one. RemoveLoginUser borrows GetAllUserName, takes the tourist back out, and rewrites every slot. The header comment admits the weakness: the slots "must stay packed from USER1 with no gaps".

The first problem is ordering. When a remembered account logs in again, AddLoginUser finds the name and returns. It has already updated the password and the default, but the slot order is unchanged. Eviction always drops userNameList[0], the USER1 entry. USER1 therefore means "added first", not "used longest ago".

Take slots [a,b,c]. The user logs in as a, and the slots stay [a,b,c]. The user then signs in as a new account d. The full-list branch removes a, calls DeleateUserInfo(a) and writes [b,c,d]. The account just used is the one that gets forgotten.

The second problem is gaps. Nothing in this class creates one, because RemoveLoginUser blanks trailing slots and AddLoginUser only appends. Older saved data, or some other writer of the slots, probably can leave one, and the code does not tolerate it.

Take USER1 = a, USER2 empty, USER3 = c. GetAllUserName returns only the tourist and a, so c is invisible. AddLoginUser("c") reads a, stops at the empty slot, and never sees the c in USER3. It appends c and writes USER1 = a and USER2 = c. The append loop only writes up to the list count, so USER3 keeps its old c and the slots become [a,c,c]. A later AddLoginUser("d") counts three names and evicts a, which leaves [c,c,d] with the duplicate intact. RemoveLoginUser("a") on the gapped slots reads only [a] past the tourist, removes it and blanks all three slots, so c is lost silently.

One fix would be to patch each loop separately: change break to continue in two places and add a move-to-end step in AddLoginUser. That keeps three copies of the slot logic that already disagree. AddLoginUser's write loop does not blank the slots beyond the list, and RemoveLoginUser's loop does.

I prefer one private reader and one private writer. The reader walks USER1 to USER3 and skips empty slots, repeated names and the tourist user. It returns the names oldest first. The writer packs a list from USER1 and blanks every slot past it, which is exactly what RemoveLoginUser's loop does today, Debug.Log line included. Every public method then goes through these two, and a gap is repaired the first time anything is written.

AddLoginUser keeps its opening exactly. The tourist branch sets the default and returns, and then SetPassword and SetDefaultUsername run as before. I then need one guard. Today an empty username can still reach a slot when all three slots are full, because the loop returns only when it matches an empty slot with name == username. The new reader skips empty slots, so without a guard an empty name would be appended and written into a slot. I return early on an empty name to keep it out.

After that guard, AddLoginUser reads the stored list, removes the username if present, and appends it. While the list is longer than userLimitNum it drops index 0 and calls DeleateUserInfo on that name, exactly as the current eviction does. Finally it writes the list. The loop cannot evict the username itself, because that name was just placed at the end and the list holds at most four entries.

With the new lines, [a,b,c] plus a gives [b,c,a] and deletes nothing. A following d gives [c,a,d], and b, now the least recently used, is the one whose info is deleted. [a,b,c] plus a brand new d still gives [b,c,d], so the existing comment example stays valid, and I extend it with the re-login case. Gapped slots [a, empty, c] plus c give [a,c], with the third slot blanked instead of keeping a stale c.

RemoveLoginUser reads the stored list directly. The tourist step is no longer needed because the reader already excludes the tourist. It removes the name and writes the list. Removing b from [a,b,c] still leaves [a,c,empty], as its comment says.

The default changes on purpose. Today it becomes userNameList[0], which under the new ordering is the oldest account. It now becomes the last entry, the most recently used account that remains. From [a,b,c], removing c makes b the default, where today it would be a. With nothing left, it still falls back to the tourist user.

GetAllUserName keeps its shape: the tourist first when non-empty, then the stored names oldest to newest. Packed, gap-free slots therefore give the same list as today. That matters because several screens probably only test the count or iterate the list. Only gapped or duplicated slots give a different, now complete and duplicate-free, result. One more difference is that a tourist name stored in a slot would no longer be listed twice. The slot order after a re-login is the only intended visible reordering.

Several comments become false and need fixing. The header's packing requirement no longer holds, so it now describes the most-recently-used order and the self-repair instead. The comment on the early return in AddLoginUser disappears along with that return. RemoveLoginUser's remark that GetAllUserName puts the tourist first no longer applies, and its default comment needs rewording. I also add a note in Login that a re-login marks the account as most recent. No stored format changes: the same USER keys, the same SetUsername and SetPassword calls, and empty strings for blank slots.

A test should fix several behaviours in place. Re-login of an existing name should move it to the end without calling DeleateUserInfo. A fourth account should evict the least recently used name. Gapped slots [a, empty, c] should read as [a,c] and be written back packed. Duplicates such as [c,c,d] should collapse to [c,d]. An empty username should never reach a slot. Removal should make the last remaining name the default, and should fall back to the tourist when the list empties. Another useful case is a tourist that happens to sit in a slot: it must not appear in the rewritten slots.

@@ -2,8 +2,10 @@
  * Handles sign-up, login, tourist login, password reset and the list of locally remembered
  * accounts. A successful login stores the server token in m_token and records the account through
  * GameArchiveData. Remembered accounts live in slots USER1 to USER3, beside a separate tourist
- * user. AddLoginUser, RemoveLoginUser and GetAllUserName all read and rewrite those slots, so the
- * slots must stay packed from USER1 with no gaps.
+ * user. The slots form a most-recently-used list: USER1 holds the account used longest ago and the
+ * last filled slot the one used most recently. Reading the slots skips empty slots, repeated names
+ * and the tourist user, and every rewrite packs the names from USER1 again, so slots left with gaps
+ * by older saved data are repaired on the next change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
 			{
 				// Only code 201 counts as success here. The token and the remembered account are
 				// updated before the caller's callback runs, so the callback can read Token.
+				// Logging in again with a remembered account makes it the most recently used one.
 				if (responseData.code == 201)
 				{
 					DataAnalysisHelper.LogIn(username, "Server1");
@@ -180,73 +183,44 @@
 		}
 		GameArchiveData.GetInstance().SetPassword(username, password);
 		GameArchiveData.GetInstance().SetDefaultUsername(username);
-		List<string> userNameList = new List<string>();
-
-		// Reads USER1..USER3 up to the first empty slot. If the name is already stored it returns
-		// with the slot order unchanged, after the password and default have already been updated.
-		for (int i = 1; i <= userLimitNum; i++)
-		{
-			string name = GameArchiveData.GetInstance().GetUsername("USER" + i);
-			if (name == username)
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(name))
-			{
-				break;
-			}
-			userNameList.Add(name);
-		}
-
-		// When all three slots are full, the oldest entry (USER1) is dropped and its stored info
-		// deleted; e.g. [a,b,c] plus d rewrites the slots as [b,c,d].
-		if (userNameList.Count >= userLimitNum)
+		// An empty name is never stored in a slot.
+		if (string.IsNullOrEmpty(username))
+		{
+			return;
+		}
+
+		// An account that is already remembered moves to the most recent end instead of keeping
+		// its old place, so the eviction below always drops the account used longest ago.
+		List<string> userNameList = ReadStoredUsers();
+		userNameList.Remove(username);
+		userNameList.Add(username);
+
+		// When more than three accounts would be remembered, the oldest entries are dropped and
+		// their stored info deleted; e.g. [a,b,c] plus d rewrites the slots as [b,c,d], while
+		// [a,b,c] plus a again gives [b,c,a] and deletes nothing.
+		while (userNameList.Count > userLimitNum)
 		{
 			string TopUserName = userNameList[0];
-			userNameList.Remove(TopUserName);
+			userNameList.RemoveAt(0);
 			GameArchiveData.GetInstance().DeleateUserInfo(TopUserName);
 		}
-		userNameList.Add(username);
-		for (int i = 1; i <= userNameList.Count; i++)
-		{
-			GameArchiveData.GetInstance().SetUsername("USER" + i, userNameList[i - 1]);
-			Debug.Log("username = "+ userNameList[i - 1]);
-		}
+		WriteStoredUsers(userNameList);
 	}
 
 	public void RemoveLoginUser(string username)
 	{
 		Debug.Log("RemoveLoginUser = " + username);
-		// GetAllUserName puts the tourist first, so the tourist is removed below before the slots
-		// are rewritten.
-		List<string> userNameList = GetAllUserName();
-		if (userNameList.Contains(username))
-		{
-			userNameList.Remove(username);
-		}
-		if (userNameList.Contains(GameArchiveData.GetInstance().GetTouristUser()))
-		{
-			userNameList.Remove(GameArchiveData.GetInstance().GetTouristUser());
-		}
+		// Only the remembered accounts are read, so the tourist never enters the rewritten slots.
+		List<string> userNameList = ReadStoredUsers();
+		userNameList.Remove(username);
 		// Rewrites every slot and blanks those past the remaining names; e.g. removing b from
 		// [a,b,c] leaves [a,c,empty].
-		for (int i = 1; i <= userLimitNum; i++)
-		{
-			if (i <= userNameList.Count)
-			{
-				GameArchiveData.GetInstance().SetUsername("USER" + i, userNameList[i - 1]);
-				Debug.Log("username = "+ userNameList[i - 1]);
-			}
-			else
-			{
-				GameArchiveData.GetInstance().SetUsername("USER" + i, string.Empty);
-			}
-		}
-		// The first remaining account becomes the default; with none left, the default falls back
-		// to the tourist user.
+		WriteStoredUsers(userNameList);
+		// The most recently used remaining account becomes the default; with none left, the
+		// default falls back to the tourist user.
 		if (userNameList.Count > 0)
 		{
-			string defaultUser = userNameList[0];
+			string defaultUser = userNameList[userNameList.Count - 1];
 			GameArchiveData.GetInstance().SetDefaultUsername(defaultUser);
 		}
 		else
@@ -263,16 +237,43 @@
 		{
 			userNameList.Add(tourist);
 		}
-		// Stops at the first empty slot, which relies on the slots being packed from USER1.
+		// Followed by the remembered accounts from the oldest to the most recently used.
+		userNameList.AddRange(ReadStoredUsers());
+		return userNameList;
+	}
+
+	// Reads USER1..USER3 in order, skipping empty slots, repeated names and the tourist user, so a
+	// gap left by older saved data does not hide the accounts stored after it.
+	private List<string> ReadStoredUsers()
+	{
+		List<string> storedList = new List<string>();
+		string tourist = GameArchiveData.GetInstance().GetTouristUser();
 		for (int i = 1; i <= userLimitNum; i++)
 		{
 			string name = GameArchiveData.GetInstance().GetUsername("USER" + i);
-			if (string.IsNullOrEmpty(name))
-			{
-				break;
-			}
-			userNameList.Add(name);
-		}
-		return userNameList;
+			if (string.IsNullOrEmpty(name) || name == tourist || storedList.Contains(name))
+			{
+				continue;
+			}
+			storedList.Add(name);
+		}
+		return storedList;
+	}
+
+	// Writes the names packed from USER1 and blanks every slot past them.
+	private void WriteStoredUsers(List<string> storedList)
+	{
+		for (int i = 1; i <= userLimitNum; i++)
+		{
+			if (i <= storedList.Count)
+			{
+				GameArchiveData.GetInstance().SetUsername("USER" + i, storedList[i - 1]);
+				Debug.Log("username = "+ storedList[i - 1]);
+			}
+			else
+			{
+				GameArchiveData.GetInstance().SetUsername("USER" + i, string.Empty);
+			}
+		}
 	}
 }
